A cutscene gives no sign when it ends. Once `GetNextEvent` returns null the controller just goes quiet, so scene code cannot tell when to move on without polling `currentEvent`. Expose that the cutscene has finished, and notify listeners exactly once when it happens.

The controller pulls events from `GetNextEvent` in three places. `Start` pulls the first event. `Update` pulls the next one when the current event's `Update` returns true. `SkipDialogs` discards text events in a loop. In every case, running out of events means `currentEvent` becomes null and stays null, and `Update` then does nothing. Nothing is recorded or raised at that point. Code that must react when the cutscene ends, such as loading the level or hiding the GUI, has to guess or compare `currentEvent` with null every frame. That null also happens before `Start` has run, so the comparison is ambiguous.

I want a public `isFinished` flag and a `finished` event of type `Action`. `System` is already imported for the delegate event's `Action`. A single private helper sets the flag and raises the event when `currentEvent` is null. I call it right after each of the three pulls. I prefer a helper over a virtual `OnFinished` hook because subclasses already have one job, `GetNextEvent`. Outside code, which needs the signal most, cannot override anything on a subclass it does not own. The flag doubles as the once-only guard, so a later call never raises the event twice.

The recursion in `Update` matters. The helper runs right after `GetNextEvent`, and a recursive call only happens when the event is non-null. So the null case is handled exactly once at the innermost level. In `SkipDialogs` the loop may stop at a non-text event, in which case nothing fires, or at null, in which case the cutscene finishes. A subclass that returns null from the very first call finishes during `Start`. A listener that subscribes later can still read `isFinished`. The handler is invoked only when it is non-null, so having no subscribers is safe. A test should check that the event fires once after the last event completes, that it fires via `SkipDialogs`, and that it fires for an empty cutscene.

Take a controller with two text events. Today, after the second is confirmed, `Update` sets `currentEvent` to null and the scene learns nothing. With the change, `isFinished` becomes true and `finished` fires in that same frame. Later frames change nothing because `currentEvent` stays null. If `SkipDialogs` is called with only text events left, the loop reaches null and the cutscene finishes the same way.

@@ -18,12 +18,35 @@
 
 	public CutsceneEvent currentEvent { get; protected set; }
 
+	/// <summary>
+	/// True once GetNextEvent has returned null and no event is left to play.
+	/// </summary>
+	public bool isFinished { get; private set; }
+
+	/// <summary>
+	/// Raised once, when the cutscene runs out of events.
+	/// </summary>
+	public event Action finished;
+
 	protected TextureConfiguration m_refTextureConfiguration;
 
 	void Start ()
 	{
 		m_refTextureConfiguration = gameObject.GetComponent<TextureConfiguration>();
 		currentEvent = GetNextEvent();
+		CheckFinished();
+	}
+
+	private void CheckFinished()
+	{
+		if (currentEvent == null && !isFinished)
+		{
+			isFinished = true;
+			if (finished != null)
+			{
+				finished();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -37,6 +60,7 @@
 		if ( currentEvent != null && currentEvent.Update() == true)
 		{
 			currentEvent = GetNextEvent();
+			CheckFinished();
 			if (currentEvent != null)
 			{
 				// Recursing handles the new event in the same frame, so several finished events
@@ -54,6 +78,7 @@
 		{
 			currentEvent = GetNextEvent();
 		}
+		CheckFinished();
 	}
 }
 
